The Min Level and Max Level chart settings accept any pair of values, so a user can leave the minimum above the maximum without anything correcting it. Please add an option under Settings, off by default, that keeps the two levels in order. While it is on, moving one level past the other should bring the other along, and turning it on should sort out a pair that is already reversed. The property grid should show both current levels after such an adjustment. With the option off, both levels must be stored exactly as entered, as they are today.

The setters of MinChart and MaxChart each do one assignment and never look at the other level. The comment above MinChart says so openly: there is no range or cross check. A reversed pair therefore stays in the object until somebody notices it. This is easy to reach by hand, because a property grid commits one row at a time and the two levels pass through intermediate states.

The simplest idea is to enforce the order always, but that would change what existing callers get. FormatChart creates a ChartGeneral and takes it back from the SelectedObject of pgGeneral, and other code probably assigns the levels directly. Some of that code may rely on a maximum of zero having a special meaning, which still has to be checked. I therefore make the behaviour an option, KeepLevelsOrdered, backed by a bool field without an initializer. It starts as false, and the setters then store the value and change nothing else.

For the correction itself I considered rejecting a bad value, swapping the pair, and moving the other level. Rejecting makes the order of entry matter: from zero levels, a minimum of 100 would be refused until the maximum had been raised. Swapping inside the setters is worse, because the value just typed ends up in the other row. From 0 and 0, entering a minimum of 100 would give 0 and 100, and entering a maximum of 120 would then give 0 and 120, which is not what the user asked for.

Moving the other level avoids both problems, because the value just entered always wins. Take a new object and set MinChart to 100. Today that leaves 100 and 0. With the option on, MaxChart follows and the pair is 100 and 100, and setting MaxChart to 120 then gives 100 and 120. Going down works as well: from 100 and 120, setting MaxChart to 60 gives 60 and 60, and setting MinChart to 50 gives 50 and 60. Any ordered pair can be reached whichever row is filled in first.

Turning the option on is a different case, because neither level is newer than the other. If the pair is already reversed, say 120 and 100, I exchange the values so that it becomes 100 and 120 and neither number is lost. Turning the option off changes no level, and turning it on with an ordered pair changes nothing either. Without this step the option could be on while the levels were still reversed, which would contradict its name.

A setter that changes a second property creates a display problem, since a property grid may go on showing the old value in the other row. RefreshProperties(RefreshProperties.All) from System.ComponentModel, which the file already imports, asks the grid to read all values again after an edit. MinChart, MaxChart and the new option all need it, because each of them can change a level that belongs to another row. I should still confirm that the grid behind pgGeneral honours the attribute. If it does not, the stored values are right and only the display lags.

The comparisons are strict, so equal levels are accepted as they are. A NaN level makes every comparison false, so it is stored as given even with the option on, and I see no better value to put in its place. RightSpace remains unchecked, because the option concerns only the two levels. Two comments would become false: the file header says that nothing else happens when a value is written, and the comment above MinChart rules out any cross check. Both have to describe the option.

Tests should first pin the default: on a new object, setting MinChart to 100 must leave MaxChart at 0. With the option on, they should cover a minimum raised past the maximum, a maximum lowered past the minimum, and an assignment that keeps the order and so leaves the other level alone. A last case should turn the option on with 120 and 100 stored and expect 100 and 120.

@@ -1,7 +1,7 @@
 /*
  * Holds general chart settings as plain properties. Their attributes let a property grid show them
- * under Settings and Visibility with friendly names. Nothing else happens when a value is read or
- * written.
+ * under Settings and Visibility with friendly names. Reading a value has no side effect, and writing
+ * one has none either, unless KeepLevelsOrdered is on: then the two levels are kept in order.
  */
 using System.ComponentModel;
 
@@ -16,6 +16,7 @@
         private int rightSpace;
         private float minChart;
         private float maxChart;
+        private bool keepLevelsOrdered;
         private bool showLeftPriceAxis;
         private bool showRightPriceAxis;
         private bool showTimeAxis;
@@ -39,10 +40,10 @@
         }
 
         /// <summary>
-        /// Setters store values as given, with no range or cross check, so nothing here keeps
-        /// MinChart below MaxChart or keeps RightSpace non-negative.
+        /// Setters store values as given, with no range check, so nothing here keeps RightSpace
+        /// non-negative. MinChart may also end up above MaxChart, unless KeepLevelsOrdered is on.
         /// </summary>
-        [DisplayName("Min Level"), Category("Settings")]
+        [DisplayName("Min Level"), Category("Settings"), RefreshProperties(RefreshProperties.All)]
         public float MinChart
         {
             get
@@ -52,10 +53,14 @@
             set
             {
                 minChart = value;
+                if (keepLevelsOrdered && minChart > maxChart)
+                {
+                    maxChart = minChart;
+                }
             }
         }
 
-        [DisplayName("Max Level"), Category("Settings")]
+        [DisplayName("Max Level"), Category("Settings"), RefreshProperties(RefreshProperties.All)]
         public float MaxChart
         {
             get
@@ -65,6 +70,33 @@
             set
             {
                 maxChart = value;
+                if (keepLevelsOrdered && maxChart < minChart)
+                {
+                    minChart = maxChart;
+                }
+            }
+        }
+
+        /// <summary>
+        /// While this is on, setting one level past the other moves the other to the same value.
+        /// Turning it on exchanges two levels that are already reversed.
+        /// </summary>
+        [DisplayName("Keep Levels Ordered"), Category("Settings"), RefreshProperties(RefreshProperties.All)]
+        public bool KeepLevelsOrdered
+        {
+            get
+            {
+                return keepLevelsOrdered;
+            }
+            set
+            {
+                keepLevelsOrdered = value;
+                if (keepLevelsOrdered && minChart > maxChart)
+                {
+                    float upperLevel = minChart;
+                    minChart = maxChart;
+                    maxChart = upperLevel;
+                }
             }
         }
 
